The splash screen always holds the player for its full 240 updates, with no way past it. Let A or Start on any controller end the wait early. A button already held when the screen appears, or pressed while another screen has focus, must not skip it.

Today the only thing that moves the splash screen on is ctr. Update adds one to it per call and, apart from calling base.Update, does nothing further until it reaches 60 * 4, about four seconds at 60 frames per second. No controller is read in that stretch, so someone who has seen the logo many times still waits it out. I want a press to lead to the same exit that the count leads to, with the untouched wait staying as long as it is now.

The simplest route is to let a skip move ctr straight to 60 * 4, just before the existing comparison. The block behind that comparison then runs exactly as it does after a full wait, and I need no second copy of the hand-over. I read the pads through the framework's GamePad class, which needs the Input namespace. The game's screens probably have a shared input path, but I would have to check its shape first, and polling in Update keeps this local. Game1 adds this screen with null as the second argument, so probably no player is in charge yet; that is why I check all four controllers.

A bare "is it down" test would be wrong. The player may well still be holding A from launching the game, and the logo would vanish at once. So a skip only counts after an update in which A and Start are up on every pad and no other screen has focus. Losing focus clears that state, so a press that began elsewhere and is still held when focus returns is ignored until release. If ctr is already past the limit, setting it back to 240 still satisfies the comparison, so nothing stalls.

Take a player who touches nothing for 30 updates and presses Start on the 31st. At present ctr is 31, the comparison fails and 209 more updates follow; with the change ctr becomes 240 and the screen moves on in that same update. If A is held from the first update and never released, ctr counts 1, 2, 3 and reaches 240 as before. A test should pin down both cases, the press held across a focus change, and a press on a controller other than the first. It still has to be checked whether the title screen reacts to the same press if the button stays down.

@@ -1,5 +1,6 @@
 /*
- * Shows a logo centred on a black screen for 240 updates and starts looping music. After that it
+ * Shows a logo centred on a black screen for 240 updates, or until A or Start is pressed on any
+ * controller, and starts looping music. After that it
  * queues a background screen and a title screen through LoadingScreen and exits itself. The logo's
  * brightness follows TransitionAlpha, so it fades in from and out to black.
  */
@@ -9,6 +10,7 @@
     using Microsoft.Xna.Framework;
     using Microsoft.Xna.Framework.Content;
     using Microsoft.Xna.Framework.Graphics;
+    using Microsoft.Xna.Framework.Input;
     using Microsoft.Xna.Framework.Media;
     
     class SplashScreen : GameScreen
@@ -17,8 +19,10 @@
         Texture2D splashTexture;
         /// <summary>
         /// Counts Update calls, not elapsed time, so the wait stretches if the frame rate drops.
+        /// A skip sets it straight to the limit.
         /// </summary>
         int ctr;
+        bool skipArmed; //true once A and Start have been seen released while this screen has focus
         Song s;
 
         public SplashScreen()
@@ -52,6 +56,21 @@
         {
             //after 240 frames (4 seconds at 60 frames per second) move on to the title screen
             this.ctr += 1;
+
+            bool pressed = false;
+            for (PlayerIndex p = PlayerIndex.One; p <= PlayerIndex.Four; p++)
+            {
+                GamePadButtons buttons = GamePad.GetState(p).Buttons;
+                pressed |= buttons.A == ButtonState.Pressed || buttons.Start == ButtonState.Pressed;
+            } //for
+
+            // Only a fresh press skips; a button held since before this screen had focus does not.
+            if (otherScreenHasFocus)
+                this.skipArmed = false;
+            else if (!pressed)
+                this.skipArmed = true;
+            else if (this.skipArmed)
+                this.ctr = 60 * 4;
 
             // Past the limit, every later Update repeats this block until the screen is removed.
             if (this.ctr >= 60 * 4)
